The settlement branches button fills each specialization bar against the final threshold only. Early progress in a zone barely shows, and players cannot tell how close the next threshold is. Let designers choose, per button, to have the bars show progress from the last reached threshold to the next one, staying full once the final threshold is reached. Buttons left alone must look as they do now.

Every time the amounts change, OnSpecializationAmountsChanged fetches the thresholds for each element, divides the amount by thresholds[^1] and caps the result at 1. The intermediate thresholds never influence the bar. With thresholds 50, 100 and 200, an amount of 40 gives 0.2, although the zone has covered most of the way to its first threshold. The bar answers "how far to the very end", and nothing on the component lets a designer ask the other question.

I want this as a serialized bool next to elements, false by default. Existing buttons then keep the whole-range fill without anyone touching their setup. Replacing the calculation outright would change every button that uses this class, and the whole-range view is a legitimate choice. A parameter on Setup would push a presentation decision onto callers, while the elements are already configured in the inspector. The calculation moves into a small private method that takes the element and its amount, so the update loop only picks the amount and starts the tween.

In the new mode I walk the thresholds in order, remembering the last one passed, starting from zero. The first threshold above the amount ends the walk, and the fill is the amount's position between the two. For 50, 100 and 200, an amount of 40 gives 0.8 instead of 0.2, and 150 gives (150 - 100) / (200 - 100), so 0.5 instead of 0.75. If no threshold lies above the amount, the method returns 1, so 200 and 300 both show a full bar, as they do under the present formula. With the option off, 40 and 150 still give 0.2 and 0.75.

The boundary needs a deliberate choice. An amount of exactly 100 counts as having reached that threshold, so the bar starts the next stretch at 0 rather than sitting at 1. Since the fill is tweened, crossing a threshold makes the bar run back down over the usual one second; I accept that, because it marks the start of a new stretch and keeps the single tween call as it is. The division is safe: the amount is below the upper threshold and not below the lower one, so the span is always positive, even if the first threshold is 0. The walk relies on ascending thresholds, which is probably how they are stored, since the present code already treats the last one as the maximum.

A test should pin both modes with the same thresholds: 150 giving 0.75 with the option off and 0.5 with it on, 100 giving 0.5 and 0, and 300 giving 1 in both. An amount below the first threshold, such as 40, is worth including because it measures from zero rather than from a threshold. The comment explaining the formula has to move with it and describe both modes.

@@ -26,6 +26,9 @@
         [InjectService] private Service.UI.IUIService uiService;
         
         [SerializeField] private List<UIZoneSpecializationElement> elements;
+        // When enabled, a bar fills from the last reached threshold to the next one instead of
+        // covering the whole range up to the last threshold.
+        [SerializeField] private bool showProgressToNextThreshold = false;
 
         private int zoneID;
 
@@ -77,15 +80,38 @@
             for (int i = 0, num = elements.Count; i < num; i++)
             {
                 UIZoneSpecializationElement element = elements[i];
-                var thresholds = zoneSpecializationService.GetThresholdsForSpecialization(element.SpecializationID);
-                
-                // Progress is the amount divided by the last threshold, capped at 1. With
-                // thresholds 50, 100 and 200, an amount of 150 gives 0.75 and 300 gives 1. The
-                // amounts array needs an entry for every element's ID.
-                float progress = Mathf.Min(1.0f, (float)specializationAmounts[element.SpecializationID] / thresholds[^1]);
+                // The amounts array needs an entry for every element's ID.
+                float progress = GetProgress(element, specializationAmounts[element.SpecializationID]);
                 // The fill is tweened toward the new progress rather than set directly.
                 TweenFillAmount.Add(element.progressBar.gameObject, 1.0f, progress);
             }
+        }
+
+        private float GetProgress(UIZoneSpecializationElement element, int amount)
+        {
+            var thresholds = zoneSpecializationService.GetThresholdsForSpecialization(element.SpecializationID);
+
+            if (!showProgressToNextThreshold)
+            {
+                // Progress is the amount divided by the last threshold, capped at 1. With
+                // thresholds 50, 100 and 200, an amount of 150 gives 0.75 and 300 gives 1.
+                return Mathf.Min(1.0f, (float)amount / thresholds[^1]);
+            }
+
+            // Progress is the position between the last reached threshold and the next one. With
+            // thresholds 50, 100 and 200, an amount of 150 gives 0.5 and 100 gives 0.
+            float reachedThreshold = 0.0f;
+            foreach (float threshold in thresholds)
+            {
+                if (amount < threshold)
+                {
+                    return (amount - reachedThreshold) / (threshold - reachedThreshold);
+                }
+                reachedThreshold = threshold;
+            }
+
+            // Every threshold is reached, so the bar stays full.
+            return 1.0f;
         }
 
         public override void ResetPooledUI()
